A cargo stop row shows how much is being carried only while the stop has no warning. As soon as a warning appears, its text takes over the same label and the amount vanishes, just when the player most wants it. Let a row layout optionally show the amount in a place of its own, always visible, with a plain OK status when nothing is wrong. Existing layouts must look the same.

The row has a single text field, warning, that serves two purposes. In TickUpdate the None case writes trainStop.amount into it, while every other warning type puts its own label there, as the comment above the switch says. The amount and the status therefore exclude each other: a stop whose target is full or whose train is filling up tells the player what is wrong but no longer how much cargo is involved. The None case also holds a branch that would write UITrain.OK, but it can never run, because it tests for the very value the case has already matched. It looks as if a status text for the quiet state was wanted, with nowhere left to put the number.

I want a second, optional text field for the amount. Joining the amount onto the warning text would need no new reference, but it would lengthen a label that is probably sized for the present strings, and it would change every existing row. A separate field leaves that decision to whoever lays out the row: assign it and the amount gets its own place, leave it empty and the row behaves as it does now. It also gives the OK text a condition under which it makes sense, since with the amount shown elsewhere the warning label would otherwise repeat the same number.

The amount has to be written ahead of the switch and not inside a case, so that it follows the stop on every tick whatever the warning is. That also covers rows that are reused for another stop, because the next refresh overwrites the old number without any separate reset. The check for an unassigned field should be an ordinary comparison with null, which Unity handles properly for an empty inspector reference; the null-conditional operator would bypass that. The comment above the switch says that the label shows the amount when there is no warning, which will only be true for rows without the extra field, so it needs rewording.

Take a stop with amount 40 and warning None. At present the warning label reads 40. Afterwards it still reads 40 if no amount field is assigned; with one assigned, that field reads 40 and the warning label shows UITrain.OK. Now take the same stop with TargetFull. At present the 40 appears nowhere. Afterwards it stays in the amount field when there is one, and the warning icon and label are chosen as before. Without the field, this case is unchanged as well.

UITrain fetches this component from a row object and subscribes to stopSelected, and neither step depends on the new reference, so it needs no change. A test should pin down both layouts: without the field, None gives the amount in the warning label; with it, the amount survives a switch from None to TargetFull and back, follows a changed value on the next tick, and the warning label returns to UITrain.OK. The row prefab still has to be given a label before players see any difference.

@@ -28,6 +28,11 @@
         public TextMeshProUGUI source;
         public TextMeshProUGUI target;
         public TextMeshProUGUI warning;
+
+        // Optional. When assigned, the cargo amount is always shown here and the warning label
+        // only carries the status. When left empty, the amount shares the warning label and is
+        // replaced by the warning text.
+        public TextMeshProUGUI amountLabel;
 
         public Button clickArea;
 
@@ -74,15 +79,22 @@
 			off.SetActive(transfer == null || !transfer.enabled);
 			warningIcon.gameObject.SetActive(trainStop.warning != TrainWarningType.None);
 
+			// Written on every tick, whatever the warning is, so the amount stays visible next to
+			// a warning and a recycled item does not keep the previous row's number.
+			if (amountLabel != null) {
+				amountLabel.text = trainStop.amount.ToString();
+			}
+
             // Each warning type sets its own icon sprite and label. With no warning the icon is
-            // hidden and the label shows the cargo amount.
+            // hidden and the label shows the OK status, or the cargo amount if the item has no
+            // separate amount label.
             switch (trainStop.warning) {
 				case TrainWarningType.None:
-					if (trainStop.warning == TrainWarningType.None) {
-						warning.text = trainStop.amount.ToString(); 
+					if (amountLabel != null) {
+						warning.text = UITrain.OK;
 					}
 					else {
-						warning.text = UITrain.OK;
+						warning.text = trainStop.amount.ToString();
 					}
 					break;
                 case TrainWarningType.TargetFull:
